Simplify how CreateSeries in the Corbit series factory handles failure. A missing data item collection and a missing filter are the same "not supported" outcome, yet each has its own check and throw at different nesting levels. Make it one decision, with behaviour unchanged for callers.

CreateSeries needs two things before it can build anything: the collections from dataItemCollectionGetter and a filter from DataEntityItemCollectionFilterFactoryManager. Today the first is tested positively, with its failure falling through to the throw at the end of the method, while the second is tested negatively inside that block and throws on the spot. Both paths raise the same System.NotSupportedException with no message, so the reader has to match up two identical exits written in opposite styles to see that they mean one thing.

I want a single condition that joins both calls with &&, leaving the closing throw as the only failure exit. Turning both checks into early guards would also flatten the method, but it would keep two identical throws and re-indent the whole construction part for little gain. With the joined condition the body stays where it is, and both out variables are definitely assigned inside it, because the block is only entered when both calls have returned true. The series local is only assigned and then returned, so returning the new CorbitSeries directly belongs to the same tidy-up.

Order matters here. If the getter returns false, the present code never asks for a filter and reaches the final throw; with && the second call is skipped as well and the same throw is reached. If the getter returns true and TryCreateFilter returns false, the present code throws from the inner block; the new code finds the condition false and throws at the end, with the same type and the same default message. Only the line in the stack trace differs. When both return true, the provider and the series are built from the same arguments as before.

The two comments about failure have to become one that covers both cases, since the old wording ties the exception to missing collections only. A test should pin down that a getter returning false gives NotSupportedException, that descriptors for which no filter can be built give the same, and that the successful case returns a CorbitSeries.

@@ -54,23 +54,17 @@
             var corbitDataEntity = (IOrbitDataEntity)entities.Single();
             var dataItemSeriesDataIdentifier = (IDataEntitySeriesDataIdentifier)identifier;
 
-            // Passes true and the document and plot type IDs to the getter. A false result means
-            // no collections, which is reported as NotSupportedException.
-            if (dataItemCollectionGetter.Invoke(corbitDataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out var dataItemCollections))
+            // Passes true and the document and plot type IDs to the getter. The filter is built from
+            // the identifier's descriptors, and only once the collections have been obtained. If
+            // either is missing, this is reported as NotSupportedException.
+            if (dataItemCollectionGetter.Invoke(corbitDataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out var dataItemCollections) &&
+                DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filter))
             {
-                // The filter is built from the identifier's descriptors; if none can be built, the
-                // series cannot be created.
-                if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filter))
-                {
-                    throw new System.NotSupportedException();
-                }
                 var seriesDataProvider = new DataItemSeriesDataProvider(filter, dataItemSeriesDataIdentifier, dataItemCollections);
 
                 // The provider supplies both the data source and its SeriesDataItemCollection, so
                 // the series and the provider share one collection.
-                var series = new CorbitSeries(corbitDataEntity, identifier, seriesDataProvider, seriesDataProvider.SeriesDataItemCollection, stateItemCollection);
-
-                return series;
+                return new CorbitSeries(corbitDataEntity, identifier, seriesDataProvider, seriesDataProvider.SeriesDataItemCollection, stateItemCollection);
             } 
             
             throw new System.NotSupportedException();
